The button always takes its icons from whatever theme it is told about: Revit's current one at construction, then the one given on each later icon update. A ribbon that wants one button to keep its dark or light artwork has no way to ask for that, because the next theme update replaces the pair. Please let the code that creates the button optionally choose a theme whose icons stay for the button's lifetime, and let that choice be read back from the button. Existing creation code must compile unchanged and keep following Revit's theme.

The icon choice has a single input today. The constructor calls UpdateIcon with UIThemeManager.CurrentTheme, and UpdateIcon compares its theme argument with UITheme.Dark to decide which pair to load into SmallIcon and LargeIcon. Nothing on the instance takes part in that decision, so whoever calls UpdateIcon last decides what the button shows.

That is right for a button that should blend in with Revit, but it leaves no room for one that should keep a fixed look. Setting SmallIcon and LargeIcon from outside is only a partial way out: the next UpdateIcon call assigns both again, and the caller would have to know which resource images belong to which theme. The choice belongs inside the button, expressed as a theme and not as a pair of bitmaps.

I add an optional constructor argument, a nullable UITheme that defaults to null, and keep it in a readonly field exposed as PinnedTheme. Null means follow Revit, which is what happens now. A nullable theme suits this better than a boolean such as "do not follow", because a boolean would freeze whatever theme happened to be active at startup, and the result would differ from one session to the next. I also prefer it to a settable property: changing the pin later would raise the question of how a ribbon item already on screen learns about it, and this class only holds the cached images.

The pin is resolved inside UpdateIcon, where the passed theme is replaced by the pinned one if there is one. Resolving it only in the constructor would give the right icons at first and lose them on the first theme change. With the rule in UpdateIcon, the constructor's existing call needs no special case, and any code that updates buttons through UpdateIcon can treat pinned and unpinned ones alike. The field does have to be assigned before the constructor reaches that call, otherwise the first pair would follow Revit's theme, so the assignment sits directly after the dictionary registration.

Two examples show the difference. Take a button that should stay dark while Revit runs in the light theme. Under the present lines, UpdateIcon(UITheme.Light) fails the comparison with UITheme.Dark, so the dark pair from ResourceImage055 and ResourceImage056 is not loaded. With the pin set to UITheme.Dark, the same call resolves to Dark and loads exactly those two images. Without a pin, UpdateIcon(UITheme.Light) resolves to Light and UpdateIcon(UITheme.Dark) to Dark, so the comparison sees the same values as before.

A pinned button still registers itself in themeButtons with a null RibbonItem. I considered leaving it out, since its icons never change, but the dictionary is probably also how the ribbon setup keeps track of its items, and a missing key could surprise that code. Staying registered costs only a reload of the same pair on each update. The existing rule that only Dark selects the first pair applies to the resolved theme, so a pin to any other value gets the other pair, just as a passed theme does.

Compatibility is simple at source level. TelsatraConfigurator constructs the button with only the ref dictionary and then calls CreateButton; that expression still compiles, gets a null pin and follows Revit's theme. The class is internal, so an optional parameter should not trouble separately built assemblies. The header comment says that UpdateIcon swaps the cached pair, which is no longer true for every instance, so it has to mention the pinned case.

A test should pin down four things: a button created without the option reports a null PinnedTheme and changes pair between Light and Dark; one pinned to Dark keeps the dark pair after UpdateIcon(UITheme.Light); one pinned to Light keeps its pair after UpdateIcon(UITheme.Dark); and a pinned button is still a key in the dictionary. Because the constructor reads UIThemeManager.CurrentTheme, such tests probably have to run inside Revit. Whether the resource methods return the same bitmap instance each time still has to be checked before comparing by reference.

@@ -1,8 +1,9 @@
 /*
  * A ribbon push button whose icons follow Revit's UI theme. The constructor registers the instance
  * in a shared dictionary and picks icons for the current theme. Calling UpdateIcon later swaps the
- * cached pair. SmallImage and LargeImage only return that cache. The other properties are fixed
- * values, with empty description texts.
+ * cached pair, unless the button was created with a pinned theme: then the icons of that theme
+ * stay. SmallImage and LargeImage only return that cache. PinnedTheme returns the constructor
+ * option. The other properties are fixed values, with empty description texts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,28 @@
 
     private BitmapImage _LargeIcon;
 
+    // Null means that the icons follow the theme passed to UpdateIcon.
+    private readonly UITheme? _PinnedTheme;
+
     /// <summary>
     /// The dictionary key is this instance. Dictionary.Add throws ArgumentException if the same key
     /// is already present.
     /// </summary>
-    public ThemeAwareButtonA(ref Dictionary<IThemeButton, RibbonItem> themeButtons)
+    /// <param name="themeButtons">
+    /// The shared dictionary. A button with a pinned theme is registered like any other.
+    /// </param>
+    /// <param name="pinnedTheme">
+    /// The theme whose icons the button keeps for its lifetime, or null to follow Revit's theme.
+    /// </param>
+    public ThemeAwareButtonA(
+        ref Dictionary<IThemeButton, RibbonItem> themeButtons,
+        UITheme? pinnedTheme = null)
     {
         // The entry's RibbonItem starts as null, so anything that reads the dictionary must expect
         // null values.
         themeButtons.Add(this, null);
+        // This must be set before the first UpdateIcon call, which reads it.
+        _PinnedTheme = pinnedTheme;
         // Icons are set here so that SmallImage and LargeImage are not null when the builder first
         // reads them.
         UpdateIcon(UIThemeManager.CurrentTheme);
@@ -59,10 +73,23 @@
         set { _LargeIcon = value; }
     }
 
+    /// <summary>
+    /// The theme whose icons this button always shows, or null when it follows Revit's theme.
+    /// </summary>
+    public UITheme? PinnedTheme
+    {
+        get { return _PinnedTheme; }
+    }
+
+    /// <summary>
+    /// Loads the icon pair for the given theme. If PinnedTheme is set, the given theme is ignored
+    /// and the pair of the pinned theme is loaded.
+    /// </summary>
     public void UpdateIcon(UITheme theme)
     {
+        UITheme iconTheme = PinnedTheme ?? theme;
         // Only Dark picks the first pair, and every other theme value goes to the else branch.
-        if (theme == UITheme.Dark)
+        if (iconTheme == UITheme.Dark)
         {
             SmallIcon = ResourceImages.ResourceImage055();
             LargeIcon = ResourceImages.ResourceImage056();
